The continue dialog shows the player's balance and the continue price, but leaves the subtraction to them. Someone who can afford the continue cannot see how much will be left after paying, and someone who cannot afford it cannot see how much more they need before the shop opens. This is a spending decision made mid-battle, so the dialog should be able to state the resulting figure: the remaining balance when the continue is affordable, the missing amount when it is not. Layouts that have no room for the extra number must keep working exactly as they do now.

When the dialog opens, it takes have and price, sets m_EnableContinue from have >= price, and then fills one of two panels. The affordable panel gets have and price as two labels, and the unaffordable panel gets the same two figures in its own labels. That is all the money information either panel offers. The number the player actually acts on, the gap between the two, is never computed, even though both operands sit in local variables right there.

The gap means something different in each branch. When the continue is affordable, the interesting figure is what remains after paying. When it is not, the interesting figure is how much more is needed, which helps the player choose a purchase. One signed number serves both: have minus price is zero or positive exactly when have >= price holds, and negative otherwise. So I compute it once, next to the comparison, and each branch shows it with the sign that suits it. The player never has to interpret a minus sign.

Take a balance of 120 and a price of 50. Today the affordable panel shows 120 and 50 and nothing else. With the change it still shows those two, and a remaining-balance label, if the layout has one, reads 70. Take a balance of 49 against the same price. Today the other panel shows 49 and 50; with the change its missing-amount label reads 1. The boundary is a balance of 50 with a price of 50: the comparison accepts equality, so the affordable panel appears and the remaining figure is 0. That zero is worth showing, because it tells the player that this continue uses up everything.

For the display I want a separate label in each panel, not extra text squeezed into an existing one. Appending the gap to the balance label would be shorter, but it would change what every current layout shows and could overflow a label sized for a single number. It would also mix two figures that deserve their own position and styling. The existing fields already follow a pattern of one label per number, grouped by panel in the inspector, so a third label in each group is the natural fit.

A single shared label for both cases is also possible, but the two panels are separate objects that are switched on and off with SafeActive. A shared label would have to live outside both, and its wording would need to change with the branch. With one label inside each panel, visibility comes for free: hiding the panel hides its figure as well, and a leftover value from an earlier opening does not appear next to the wrong caption. This does rely on the label being placed inside its own panel, so I state that in the field comments.

The new labels have to be optional. Any prefab saved before this change has no reference for them, so the fields come up empty until someone assigns them. The small helper that writes the number therefore checks for a missing label and returns. The existing labels go through SafeText, which probably tolerates a missing label too, but I have not confirmed that, and here the unassigned case is an expected configuration and not an accident. I prefer to make it explicit. The check uses the ordinary equality comparison, which Unity overloads for its own objects, so an unassigned inspector reference counts as missing in the editor as well.

The inspector grouping needs some care. The EndGroup attribute currently sits on the balance label, which is the last field of each group. If I simply placed a new field after it, that field would probably fall outside the group in the inspector. So the attribute moves to the new last field in both groups. The names and types of the existing serialized fields stay the same, which is what keeps the references already stored in prefabs attached.

Nothing changes for callers. The battle scene calls Open with no arguments, and the battle tests look the dialog up by its type; both keep working. The comparison that decides which panel appears is also the same, so the set of balances that may continue is unchanged. The visible difference is limited to layouts that assign one of the new labels. Someone still has to place those labels and any caption beside them in the prefab, because this change supplies only the numbers.

Since the figure is derived inside Open, it is recalculated on every opening from the same have and price that the other labels use. A balance that differs the next time the dialog opens therefore produces a matching gap, and the three numbers in a panel cannot disagree with each other. I keep the value local and do not store it, as nothing outside this method needs it.

A test should assign both new labels and open the dialog with balances of 120, 50 and 49 against a price of 50, expecting 70, 0 and a missing amount of 1 in the panel that is active. It should also open the dialog with neither label assigned, once in each branch, and check that no exception is thrown and that the balance and price labels still hold their usual values. The equality case matters most, because that is where a stricter comparison would first show up.

@@ -6,6 +6,9 @@
  * virtualMoney and reopens this dialog. No starts a coroutine that closes this dialog, shows the
  * cancel confirmation, and then either notifies the scene of the cancel or reopens this dialog.
  * m_Clicked is reset on each Open, so each opening accepts at most one button press.
+ * The affordable panel can also show the balance left after paying, and the unaffordable panel
+ * the amount that is missing. The labels for these two figures are optional, and a layout that
+ * does not assign them shows only the balance and the price.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +21,14 @@
 	private GameObject m_AllowContinueObj;
 	[SerializeField] [DisplayName("消費戦車魂数ラベル")]
 	private UILabel m_AllowUseVMoneyLabel;
-	[SerializeField] [DisplayName("所持戦車魂数ラベル")][EndGroup]
+	[SerializeField] [DisplayName("所持戦車魂数ラベル")]
 	private UILabel m_AllowHasVMoneyLabel;
+	/// <summary>
+	/// Optional. Shows the balance left after paying for the continue. Place it inside
+	/// m_AllowContinueObj so that it is shown and hidden with the panel.
+	/// </summary>
+	[SerializeField] [DisplayName("消費後の残り戦車魂数ラベル(省略可)")][EndGroup]
+	private UILabel m_AllowRemainVMoneyLabel;
 
 	// コンティニュー不可テキスト表示
 	[BeginGroup("コンティニュー不可時")]
@@ -27,8 +36,14 @@
 	private GameObject m_DenyContinueObj;
 	[SerializeField] [DisplayName("消費戦車魂数ラベル")]
 	private UILabel m_DenyUseVMoneyLabel;
-	[SerializeField] [DisplayName("所持戦車魂数ラベル")][EndGroup]
+	[SerializeField] [DisplayName("所持戦車魂数ラベル")]
 	private UILabel m_DenyHasVMoneyLabel;
+	/// <summary>
+	/// Optional. Shows how much is missing to pay for the continue. Place it inside
+	/// m_DenyContinueObj so that it is shown and hidden with the panel.
+	/// </summary>
+	[SerializeField] [DisplayName("不足戦車魂数ラベル(省略可)")][EndGroup]
+	private UILabel m_DenyShortVMoneyLabel;
 
 	// 取得アイテム情報共通表示
 	[BeginGroup("ドロップアイテム")]
@@ -127,6 +142,23 @@
 
 
 	/// <summary>
+	/// Writes a number to a label that a layout may leave out.
+	/// </summary>
+	/// <param name="label">The label, or null when the layout does not have it.</param>
+	/// <param name="value">The number to show.</param>
+	private void SetOptionalNumber(UILabel label, int value)
+	{
+		// 未設定のレイアウトでは何も表示しない
+		if(null == label)
+		{
+			return;
+		}
+
+		label.text = value.ToString();
+	}
+
+
+	/// <summary>
 	/// 開く
 	/// </summary>
 	public override void Open()
@@ -138,6 +170,9 @@
 		// Equality is enough: holding 50 with a price of 50 allows the continue, while 49 shows
 		// the deny panel.
 		m_EnableContinue = have >= price; // OK?
+
+		// Zero or more is the balance left after paying; a negative value is the missing amount.
+		int remain = have - price;	// 消費後の残り戦車魂数
 		
 		// オブジェクト状態変更
 		if(m_EnableContinue)
@@ -145,6 +180,7 @@
 			m_AllowContinueObj.SafeActive(true);
 			m_AllowHasVMoneyLabel.SafeText(have.ToString());
 			m_AllowUseVMoneyLabel.SafeText(price.ToString());
+			SetOptionalNumber(m_AllowRemainVMoneyLabel, remain);
 
 			m_DenyContinueObj.SafeActive(false);
 		}
@@ -153,6 +189,8 @@
 			m_DenyContinueObj.SafeActive(true);
 			m_DenyHasVMoneyLabel.SafeText(have.ToString());
 			m_DenyUseVMoneyLabel.SafeText(price.ToString());
+			// 不足分は正の数で表示する
+			SetOptionalNumber(m_DenyShortVMoneyLabel, -remain);
 
 			m_AllowContinueObj.SafeActive(false);
 		}
